The code that manages a subscription's wait handle is harder to follow than it should be. Finding or creating the named event is nested inside the error-handling block and assigns the same field in two branches. Unregistering the pending wait is spelled out twice, and only one copy clears the field. Disposal goes through an extra overload whose flag has no effect. Please simplify this so that each step is written once and reads straight through. Behaviour must stay the same for subscribers, including the access rights requested, the messages logged and the order of cleanup.

The subscription owns two related resources: the `EventWaitHandle` in `_waitHandle` and the thread-pool registration in `_registeredWaitHandle`. The code that acquires and releases them works, but each part has some avoidable structure. I want to straighten that structure without altering what a subscriber gets, so this is purely a refactor of private members in the nested class.

The opening step is the most tangled. `EventWaitHandle.TryOpenExisting` writes directly into `_waitHandle` through its `out` argument, and its result is negated. The whole fallback then sits inside that condition: the debug message, the `using` around `OpenOrCreate`, and a second assignment to `_waitHandle`. All of this is inside a `try` block that also registers the wait. A reader has to work out that both branches end with the same field filled before `RegisterWaitHandle` runs.

I move the search for the event into `OpenOrCreateForSync`, which returns an `EventWaitHandle`. The `try` block then has one assignment to `_waitHandle` followed by the registration. Inside the new method, the successful case returns at once, and the fallback follows at the normal indentation level. The call stays inside the `try` block, so an exception from any of the three opening calls still reaches the same handler, and `RegisterWaitHandle` is still skipped in that case.

Take an event called `Demo.Event` that already exists. Today `TryOpenExisting` returns true, the negated condition is false, and `_waitHandle` holds the handle that came through the `out` argument. With the new method, `TryOpenExisting` also returns true, the local `waitHandle` is returned, and the caller stores it in `_waitHandle`. In both forms the rights requested are `EventWaitHandleRights.Synchronize`, and no message about a missing handle is written.

Now suppose that `Demo.Event` is missing. Today `TryOpenExisting` returns false and sets `_waitHandle` to null. With debug logging on, the code writes "Could not open existing 'Demo.Event' wait handle. Create it and retry ...", calls `OpenOrCreate`, and assigns the result of `OpenExisting`. The new method makes the same calls in the same order with the same text. The `return` sits inside the `using`, so `OpenExisting` finishes before the creating handle is disposed, and the event therefore stays alive throughout. If `OpenExisting` throws, `_waitHandle` is null under both versions, because the new assignment never happens on a freshly built subscription.

The release step has a smaller duplication. The call `_registeredWaitHandle?.Unregister(waitObject: null)` appears once before the wait is re-armed and once during disposal, and only disposal then sets the field to null. I put both statements into `UnregisterWaitHandle` and call it from the two places. On re-arming, the field is now null until `ThreadPool.RegisterWaitForSingleObject` returns and its result is stored. That has no effect on delivery, since the registration it used to hold has already been unregistered by then. If registering throws, the field stays null instead of keeping a dead registration, and a later disposal simply has nothing to unregister.

Disposal keeps its order where the order matters. The subject goes first, then the registration is removed, then the handle is closed, which is exactly what the comment there describes. The one difference is that `_registeredWaitHandle` becomes null just before `_waitHandle?.Close()` rather than just after it. Closing the handle does not consult that field, so the comment remains true and needs no rewording.

The `Dispose(bool disposing)` overload is the last piece. The public `Dispose()` passes `true`, and the body does not branch on the flag. The overload is private, so no derived class can take part in it either, which is the usual reason for that pattern. I therefore give the body to the public method and drop the forwarding member. A second call still returns early at the `_disposedValue` check, so disposing twice behaves as it does now.

I considered going further and merging the opening and the registration into one method, but I decide against it. Registration is also what re-arms the wait after a notification, and at that point the event must not be opened again. Opening and arming are separate steps with different lifetimes. I also leave the early return in `RegisterWaitHandle` alone, and I do not add locking around re-arming and disposal. That would be a change in concurrency behaviour, not a simplification, and it deserves its own discussion.

No signature that callers can use changes, since everything I touch belongs to the nested subscription and its `Dispose()` stays public. Tests should pin down that a subscription receives a signal both when the event exists beforehand and when subscribing has to create it. They should also check that a second, separate signal is delivered after the first, because that exercises `UnregisterWaitHandle` on the re-arming path. A last case should dispose the subscription twice, expect no exception, and confirm that a later signal does not run the callback.

@@ -87,24 +87,7 @@
 			{
 				try
 				{
-					// Synchronize rights are enough to wait on the event; no further rights are
-					// requested.
-					if (!EventWaitHandle.TryOpenExisting(_eventName, EventWaitHandleRights.Synchronize, out _waitHandle))
-					{
-						if (Log.IsDebugEnabled)
-						{
-							Log.Debug("Could not open existing '" + _eventName + "' wait handle. Create it and retry ...");
-						}
-
-						// If the event is missing, OpenOrCreate creates it with the base class's
-						// access rule. The using keeps that handle open only until it has been
-						// reopened with Synchronize rights, and the reopened handle keeps the
-						// event alive.
-						using (OpenOrCreate(_eventName))
-						{
-							_waitHandle = EventWaitHandle.OpenExisting(_eventName, EventWaitHandleRights.Synchronize);
-						}
-					}
+					_waitHandle = OpenOrCreateForSync();
 
 					RegisterWaitHandle();
 
@@ -119,6 +102,32 @@
 				}
 			}
 
+			private EventWaitHandle OpenOrCreateForSync()
+			{
+				EventWaitHandle waitHandle;
+
+				// Synchronize rights are enough to wait on the event; no further rights are
+				// requested.
+				if (EventWaitHandle.TryOpenExisting(_eventName, EventWaitHandleRights.Synchronize, out waitHandle))
+				{
+					return waitHandle;
+				}
+
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug("Could not open existing '" + _eventName + "' wait handle. Create it and retry ...");
+				}
+
+				// If the event is missing, OpenOrCreate creates it with the base class's
+				// access rule. The using keeps that handle open only until it has been
+				// reopened with Synchronize rights, and the reopened handle keeps the
+				// event alive.
+				using (OpenOrCreate(_eventName))
+				{
+					return EventWaitHandle.OpenExisting(_eventName, EventWaitHandleRights.Synchronize);
+				}
+			}
+
 			private void RegisterWaitHandle()
 			{
 				if (_disposedValue)
@@ -128,7 +137,7 @@
 
 				// Removing the earlier registration first keeps at most one pending wait per
 				// subscription.
-				_registeredWaitHandle?.Unregister(waitObject: null);
+				UnregisterWaitHandle();
 				// The event is manual reset and the publisher keeps it set for a while, so
 				// re-arming at once would fire again and again. Re-arming therefore happens only
 				// in OnNotification, after the throttle.
@@ -183,7 +192,13 @@
 				RegisterWaitHandle();
 			}
 
-			private void Dispose(bool disposing)
+			private void UnregisterWaitHandle()
+			{
+				_registeredWaitHandle?.Unregister(waitObject: null);
+				_registeredWaitHandle = null;
+			}
+
+			public void Dispose()
 			{
 				if (_disposedValue)
 				{
@@ -194,14 +209,11 @@
 				// ObjectDisposedException; the wait is then unregistered before its handle is
 				// closed.
 				_callbackSubject.Dispose();
-				_registeredWaitHandle?.Unregister(waitObject: null);
+				UnregisterWaitHandle();
 				_waitHandle?.Close();
-				_registeredWaitHandle = null;
 				_waitHandle = null;
 				_disposedValue = true;
 			}
-
-			public void Dispose() => Dispose(disposing: true);
 		}
 	}
 }
